The overview's search only finds a cell when the whole query appears in its text as one unbroken run, so swapped words or a stray trailing space hide cells the user clearly means. Searching by several words should work in any order, regardless of extra whitespace.

SearchedSimpleImageTextLineCells lowercases each Textline and the SearchQuery with the invariant culture and asks whether the first contains the second. The query is therefore one literal string, spaces included. With a cell "Blue Door", the query "blue door" matches, but "door blue" is tested as a single run against "blue door" and the cell is dropped. A trailing space does the same: "anna " does not occur in "anna", so a cell reading just "Anna" disappears as soon as a space follows the name, which is what happens on the way to a second word.

I want to split the lowercased query at whitespace, discard empty pieces, and keep a cell when its text contains every remaining word. "door blue" then becomes "door" and "blue", both found in "blue door", so the cell stays. "anna " becomes just "anna" and keeps "Anna". Trimming the query alone would cure the trailing space but not the word order. Accepting a cell on any one word would make the list grow as the user types more, the opposite of what a filter should do. I keep the invariant lowercase comparison, so case handling does not shift, and words still match inside longer ones: "an" keeps "Anna" and "Daniel".

This only widens the results. If a text contains the full query as one run, it also contains each word of it, so no cell kept today is lost. The visible differences are extra matches for queries with whitespace, and a query of only spaces: today it keeps just the cells whose text contains those spaces, while afterwards it has no words and keeps every cell, like the empty query. The cells still come through Where and ToList in list order, and a null Textline still fails as it does now. The summary comment has to describe the word rule, and StringSplitOptions needs the System namespace.

SimpleImageTextlineActivity binds to this view model, and the property keeps its name, type and read-only shape, so that side should need no change. A test should pin down "door blue" against "Blue Door", "anna " against "Anna", and a blank query returning everything. It should also check that "blue window" does not keep "Blue Door", because that is the case that separates requiring every word from accepting any.

@@ -4,6 +4,7 @@
  * its text, raises it through the result parameter's event, and then closes the page. Prepare has
  * to run before the list or a click is used, because both read the cells it stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -27,12 +28,23 @@
         _cellClickedCommand ??= new MvxAsyncCommand<SimpleImageTextlineCellViewModel>(TriggerContactCellClick);
 
     /// <summary>
-    /// Recomputed on every read by comparing invariant-culture lowercase text: the query "an" keeps
-    /// "Anna" and "Daniel", and an empty query keeps every cell. Every cell needs a non-null
-    /// Textline.
+    /// Recomputed on every read by comparing invariant-culture lowercase text. A cell is kept when
+    /// it contains every whitespace-separated word of the query, in any order: "an" keeps "Anna" and
+    /// "Daniel", and "door blue" keeps "Blue Door". An empty or blank query keeps every cell. Every
+    /// cell needs a non-null Textline.
     /// </summary>
-    public IList<SimpleImageTextlineCellViewModel> SearchedSimpleImageTextLineCells =>
-        _simpleImageTextLineCells!.Where(c => c.Textline!.ToLower(CultureInfo.InvariantCulture).Contains(SearchQuery.ToLower(CultureInfo.InvariantCulture))).ToList();
+    public IList<SimpleImageTextlineCellViewModel> SearchedSimpleImageTextLineCells
+    {
+        get
+        {
+            string[] searchWords = SearchQuery.ToLower(CultureInfo.InvariantCulture).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return _simpleImageTextLineCells!.Where(c =>
+            {
+                string textline = c.Textline!.ToLower(CultureInfo.InvariantCulture);
+                return searchWords.All(word => textline.Contains(word));
+            }).ToList();
+        }
+    }
     
     public string SearchQuery
     {
